When a delete would leave a rows collection with fewer rows than its band's minimum, the grid refuses and raises the Error event, but the data error carries no row. A handler gets the message and the minimum and nothing else. If the selection covers child rows under several parents, the application cannot tell which group of rows blocked the delete, so it cannot point the user there. The data error should carry the selected row that breaks the minimum. When deletes are refused, the message text and the existing yes/no check must stay as they are.

The minimum-row check in the delete helper runs before BeforeRowsDeleted, so when it fails the Error event is the only thing an application hears about the refused delete. The call there is RaiseMinRowsViolatedError( null, minRows ). The method has a rowOptional parameter meant for exactly this information, and the delete path leaves it empty. The handler learns the minimum and nothing about where it was broken.

The cause is the shape of the check. MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted answers true or false, and at the point where it returns true it has just examined the row that tips the count. That row is then dropped, and the caller has nothing to pass except null. The information exists at the right moment, so this is a matter of letting it out and not of computing anything new.

The example in the method's own comment shows the difference. With 5 rows in the collection, a minimum of 3 and three rows to delete, the remaining counts are 4, 3 and 2. Today the third step returns true and the Error event is raised with a null row. With the new lines the third step returns that third row of the list, and the helper passes it to RaiseMinRowsViolatedError with the same minimum of 3. If only two of those five rows are to be deleted, the counts stop at 3. The present check returns false, the new one returns null, and in both cases the helper goes past the check without raising the error.

I move the counting into a private method, GetFirstRowBelowMinRows, that returns the row or null, and keep the existing boolean method as a thin question on top of it. Changing the boolean method's signature, for instance with an out parameter, would be shorter, but it is internal and other delete code probably calls it, so its name, parameters and answer should stay. Copying the loop into a second method would leave two counts that could drift apart. Null is a safe way to say that nothing is violated as long as only a real row is ever returned from the violation branch; the loop has to have ruled out null entries by then, which I check while making the change.

I also considered reporting the parent row or the collection instead. A parent does not exist for top-level rows, and the error path already takes a row, so the row that breaks the rule is the natural thing to hand over. A handler can get from it to its siblings and its parent. When more than one collection would become too small, the first one met in list order is reported. That matches the present behaviour of stopping at the first violation, and I do not want to raise several errors for one delete.

The one visible difference is that a handler of Error now finds a row where it used to find null for this particular failure. The helper returns immediately after raising the error, so this check has deleted nothing and the row is still alive when the handler looks at it. Code that used a null row to recognise this case would notice, but that is the difference being asked for. The minimum handed to the error is the same value as before. The single minimum still applies to the whole selection; whether each band should bring its own is a separate question that I leave alone.

The comments need a little care. The summary on the boolean method stays true, including its example. The summary on RaiseMinRowsViolatedError should now say what rowOptional is for and that null is still accepted, since other callers may have no single row to name.

A test should delete three of five rows with a minimum of three and assert that the data error's row is the third in list order and that all five rows remain. A second case should select children under two parents where only the second group falls short, and expect a row from that group. A third should stay exactly at the minimum and expect no error. The boolean method deserves a direct assertion for both answers too.

@@ -447,6 +447,8 @@
 		/// <summary>
 		/// Reports a minimum-row violation through the grid's Error event as a RowDelete data error
 		/// whose message includes minRowsForBand; does nothing when the grid is not an UltraGrid.
+		/// rowOptional becomes the row of the data error, so that a handler can tell which rows
+		/// collection would become too small; it may be null when no single row can be named.
 		/// </summary>
 		internal void RaiseMinRowsViolatedError( UltraGridRow rowOptional, int minRowsForBand )
 		{
@@ -499,9 +501,13 @@
 			// The minimum-row check runs before BeforeRowsDeleted, so a violation raises the Error
 			// event and handlers of the delete events never see the request.
 			int minRows = GetMinRowsForBand( rowArray );
-			if ( MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted( rowsToDelete, minRows ) )
-			{
-				this.RaiseMinRowsViolatedError( null, minRows );
+			// The row that breaks the minimum is handed to the Error event, because the selection
+			// can cover several rows collections and the message alone does not tell which one
+			// would become too small.
+			UltraGridRow violatingRow = GetFirstRowBelowMinRows( rowsToDelete, minRows );
+			if ( null != violatingRow )
+			{
+				this.RaiseMinRowsViolatedError( violatingRow, minRows );
 				return;
 			}
 
@@ -592,6 +598,19 @@
 		/// deleting three rows leaves 4, then 3, then 2, and the third step returns true.
 		/// </summary>
 		internal static bool MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted( List<UltraGridRow> rowsToDelete, int minRowsForBand )
+		{
+			return null != GetFirstRowBelowMinRows( rowsToDelete, minRowsForBand );
+		}
+
+		/// <summary>
+		/// Walks the rows in list order and returns the first one whose deletion would take its
+		/// top-level rows collection below minRowsForBand, or null when no collection would become
+		/// too small. Each run of consecutive rows from one top-level collection is counted by
+		/// itself, so the returned row also tells which collection is at fault. For example, with
+		/// 5 rows in the collection and a minimum of 3, deleting three rows returns the third row
+		/// of the list, and deleting two rows returns null.
+		/// </summary>
+		private static UltraGridRow GetFirstRowBelowMinRows( List<UltraGridRow> rowsToDelete, int minRowsForBand )
 		{
 			RowsCollection rows = null;
 			UltraGridRow row = null;
@@ -621,7 +640,7 @@
 						}
 						else
 						{
-							return true;	// constraint was violated
+							return row;	// constraint was violated by deleting this row
 						}
 					}
 					else
@@ -636,7 +655,7 @@
 					}
 				}
 			}
-			return false;	// no constraint was violated
+			return null;	// no constraint was violated
 		}
 
 		/// <summary>
